Hotkeys registered through the control only work as long as the window handle they were registered against survives. If the control's handle is recreated, which WinForms does when some style properties change or the control is re-parented, every registered hotkey stops firing and the callers' ids become useless. Nothing releases the combinations when the handle goes away either. Hotkeys should keep working under the same ids across a handle recreation, and the control should release its combinations whenever its window handle is destroyed, including on dispose.

Both `AddCallbackHotkey` and `AddJScriptCallbackHotkey` call `RegisterHotKey(Handle, id, ...)`. The registration is tied to whatever window handle the control has at that moment. The only thing kept afterwards is the id-to-delegate map in `m_handlerList`. The modifier mask and virtual key are passed straight to Win32 and then forgotten. `WndProc` looks up `m.WParam` in that map when `WM_HOTKEY` arrives, so delivery depends on the message reaching the current window.

WinForms controls can destroy and recreate their native window while the managed object stays alive. When that happens, the old handle's registrations are no longer delivered to the new window. The control cannot register them again because it no longer knows which keys they were. The caller still holds an id that looks valid. `RemoveJScriptHotkey` would then call `UnregisterHotKey` against the new handle, which does nothing useful. The same gap shows on teardown: nothing unregisters anything when the handle is destroyed.

The fix is for the control to remember, per id, the exact modifiers and virtual key it passed to Win32. It also has to react to the handle lifecycle. WinForms offers `OnHandleCreated` and `OnHandleDestroyed` as the natural hooks. On destruction I unregister every known id against the outgoing handle, which is still valid inside `OnHandleDestroyed` before the base call. On creation, after calling the base, I register every known id against the new handle with the same id. That way ids held by callers, including script code on a page, stay meaningful.

I considered storing the original `Keys` value or the JScript arguments and replaying the public add methods. That would allocate new ids, break the ids already handed out, and duplicate delegates in `m_handlerList`. I also considered replacing the value type of `m_handlerList` with a combined record. That would ripple through `DispatchNotification` and every add path. A second dictionary, `m_bindingList`, keyed by the same id and holding a small private `HotkeyBinding` with `Modifiers` and `VirtualKey`, keeps dispatch untouched. It is only written in the places that already write `m_handlerList`.

For `AddCallbackHotkey` I compute `Win32ModifiersFromKeys(k)` and `CharCodeFromKeys(k)` into locals first. The value recorded is then exactly what was registered, not a second evaluation of the conversion. `AddJScriptCallbackHotkey` already has `modifiers` and `vkey` as parameters, so it records those. In both methods the binding is added only inside the success branch, next to `m_handlerList.Add`. A failed registration still returns -1 and leaves no trace. `RemoveJScriptHotkey` drops the binding alongside the handler, so a removed id is not brought back by a later handle recreation.

The first handle creation needs care. `Handle` is created lazily by the first add call, which triggers `OnHandleCreated` before `RegisterHotKey` runs. At that point `m_bindingList` is still empty, so nothing is registered twice. The binding for that first id is added only after the real registration succeeds. This depends on `InitializeComponent` not creating the handle before the constructor initialises the new dictionary. It only sets layout and appearance properties between `SuspendLayout` and `ResumeLayout(false)`, so that is probably safe.

Re-registration in `OnHandleCreated` can fail if another application grabbed the combination while the control was between handles. I keep the binding anyway and ignore the return value. The id stays stable, a later remove still works, and there is no natural place to report the failure from inside a WinForms lifecycle callback. `OnHandleDestroyed` keeps the bindings on purpose, because it cannot tell a recreation apart from a final teardown. After dispose the bindings are simply never used again. Disposing the control now releases the system-wide combinations through this path, which callers will notice: another window can claim Shift+F5 afterwards.

Take a concrete case. `AddJScriptCallbackHotkey(4, 0x74, window, "onF5()")` returns id 0, registered against handle H1 with modifiers 4 and key 0x74. Today, if the handle is recreated as H2, Shift+F5 never reaches the new window and `onF5()` never runs. With the new lines, H1 releases id 0 during destruction, and creation of H2 registers id 0 again with 4 and 0x74. Pressing Shift+F5 then yields `WParam` 0, and `DispatchNotification` runs the same delegate. For `AddCallbackHotkey(Keys.Shift | Keys.F5, ...)`, the recorded pair is whatever the two conversion helpers produced, presumably 4 and 0x74, and it is replayed the same way.

Existing behaviour stays as it is. A second add of an already registered combination still returns -1, because `RegisterHotKey` still fails on the live handle. Removing and re-adding a combination still succeeds, because the remove still unregisters it. `GetKeyName` is untouched. The public interface, the COM attributes and the ids handed out do not change.

A test should register a hotkey and force a handle recreation, for example by toggling a style property. It should then assert that registering the same combination from the test fails, which shows it is held again. It should also check that removing the id afterwards frees the combination. A second test should dispose the control and confirm that the combination can be registered by another window.

@@ -43,7 +43,24 @@
 
 		public delegate void OnHotKeyDelegate();
 
+		///<summary>
+		/// The exact Win32 modifiers and virtual key a hotkey id was registered with,
+		/// kept so the hotkey can be registered again on a new window handle.
+		///</summary>
+		private sealed class HotkeyBinding
+		{
+			public readonly int Modifiers;
+			public readonly int VirtualKey;
+
+			public HotkeyBinding(int modifiers, int virtualKey)
+			{
+				Modifiers = modifiers;
+				VirtualKey = virtualKey;
+			}
+		}
+
 		private Dictionary<int, OnHotKeyDelegate> m_handlerList;
+		private Dictionary<int, HotkeyBinding> m_bindingList;
 		private int m_maxHandlerId;
 		private System.ComponentModel.IContainer components;
 
@@ -52,6 +69,7 @@
 			InitializeComponent();
 
 			m_handlerList = new Dictionary<int, OnHotKeyDelegate>();
+			m_bindingList = new Dictionary<int, HotkeyBinding>();
 			m_maxHandlerId = 0;
 		}
 
@@ -61,9 +79,12 @@
 		public int AddCallbackHotkey(Keys k, OnHotKeyDelegate callback)
 		{
 			int id = m_maxHandlerId;
-			if (RegisterHotKey(Handle, id, Win32ModifiersFromKeys(k), CharCodeFromKeys(k)))
+			int modifiers = Win32ModifiersFromKeys(k);
+			int vkey = CharCodeFromKeys(k);
+			if (RegisterHotKey(Handle, id, modifiers, vkey))
 			{
 				m_handlerList.Add(id, callback);
+				m_bindingList.Add(id, new HotkeyBinding(modifiers, vkey));
 				++m_maxHandlerId;
 				return id;
 			}
@@ -83,6 +104,7 @@
                 {
                     window.execScript(callback, "JScript");
                 });
+                m_bindingList.Add(id, new HotkeyBinding(modifiers, vkey));
                 ++m_maxHandlerId;
                 return id;
             }
@@ -99,6 +121,33 @@
         {
             UnregisterHotKey(Handle, id);
             m_handlerList.Remove(id);
+            m_bindingList.Remove(id);
+        }
+
+        /// <summary>
+        /// Registers every known hotkey again, under the same id, with the new window
+        /// handle, so hotkeys keep working when the control's handle is recreated.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            foreach (KeyValuePair<int, HotkeyBinding> binding in m_bindingList)
+            {
+                RegisterHotKey(Handle, binding.Key, binding.Value.Modifiers, binding.Value.VirtualKey);
+            }
+        }
+
+        /// <summary>
+        /// Releases every hotkey held by the window handle that is going away;
+        /// the bindings are kept so they can be registered again on a new handle.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            foreach (int id in m_bindingList.Keys)
+            {
+                UnregisterHotKey(Handle, id);
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
